The ColdGUI example prints which events fire as it clicks and types its way through the form, but it never judges them. If the check box stops raising its event, or a click on the button also sets off another control, the run still ends as a success and only a careful reader of the output would notice. The example should check that each interaction raises the event it is there to demonstrate and no other kind. On a mismatch it should say so on standard error and finish with a failing exit code. Standard output must stay as it is.

The example subscribes to four events, and each handler does nothing except write an "event:" line. The walk-through then clicks OK, types into the field, clicks the check box and clicks along the slider, running a frame after each action. Nothing connects an action with the event it is meant to raise. The link exists only in the head of whoever reads the output, so a broken control produces a slightly shorter printout and a run that otherwise looks healthy.

Take the check box. If clicking "[ ] I agree" raises nothing, the present lines print "> click the check box" and go straight on to the slider heading, and Main returns normally. If the same click raises both ToggleDelegate and SliderDelegate, two event lines appear and Main again returns normally. With the check in place, the first case writes "expected only ToggleDelegate, got no event" to standard error, and the second writes "expected only ToggleDelegate, got ToggleDelegate, SliderDelegate". Both set the exit code to 1. When ToggleDelegate alone fires, nothing extra is printed.

To do this I need the event names as data as well as text. I route the four handlers through one small method, Report, which records the name and writes the line. Its format is "event: ", the name, a space and the detail, so the button still gives "event: ButtonDelegate from OK" and the field still gives the typed text in quotes. The boolean is turned into text explicitly, which gives the same True or False that concatenation gives now. Anything that compares standard output should therefore see no difference, and that is also why mismatches go to standard error.

Expect then looks at what has been recorded since the previous check, demands at least one event and demands that all of them carry the expected name, and clears the list. I considered wrapping each action in a step helper that takes a delegate, but the plain sequence of click, frame, click is what makes this readable as an example. One extra line after each interaction's final frame leaves that sequence intact. Comparing the whole output with a stored text would catch more, but it would also tie the example to every detail of how the screen is described, which is a different concern.

I deliberately do not check how many events arrive or what values they carry. Typing "Ada" may raise InputDelegate once or once per character, depending on how the host feeds keys, and I do not want the example to settle that; either passes, while silence fails. The slider is similar: a click at three quarters of its width with a maximum of 1 probably gives a value near 0.75, but thumb size could shift it. The values remain in the printed lines. The slider loop gains something too, because if no drawn item has the kind "Slider", the click lands at the origin, and the missing SliderDelegate is now reported instead of passing silently.

The text field step has two frames, one after the click and one after the typing, and I check only after the second, since focusing the field alone need not raise anything. An event raised by the very first frame, before any click, is judged together with the OK click. For anything other than ButtonDelegate that shows up as a mismatch, which seems right for a form nobody has touched.

I keep Main returning void and set Environment.ExitCode, so anything that calls Main directly keeps working. A failed check does not stop the walk-through: later steps still run and the final screen is still printed, so one run can show several mismatches. The opening comment should mention the checking. A test should pin down that a healthy run leaves standard error empty and exits with 0, and that detaching one handler makes the run exit with 1 while naming the missing event. I still have to confirm by running it that all four interactions raise their events within the frames given.

@@ -1,7 +1,10 @@
 // The ColdGUI library's example: a GUIRoot with a group holding a label, a text field, a check box,
 // a slider and a button, drawn by the engine stand-in's OnGUI pass. It clicks the button and types
 // into the field as a user would, and prints what the screen shows and which events fired.
+// Each interaction must raise its own event and no other kind; a mismatch goes to standard error
+// and makes the exit code 1.
 using System;
+using System.Collections.Generic;
 using ALVITIA.Apex.ColdGUI;
 using UnityEngine;
 
@@ -17,6 +20,28 @@
 		component.Width = width;
 		component.Height = height;
 		return component;
+	}
+
+	// The names of the events raised since the last Expect.
+	static readonly List<string> fired = new List<string>();
+
+	static void Report(string name, string detail)
+	{
+		fired.Add(name);
+		Console.WriteLine("event: " + name + " " + detail);
+	}
+
+	// Checks that the named event was raised since the last check, and no other kind with it.
+	static void Expect(string name)
+	{
+		bool met = fired.Count > 0 && fired.TrueForAll(f => f == name);
+		if (!met)
+		{
+			string got = fired.Count > 0 ? string.Join(", ", fired.ToArray()) : "no event";
+			Console.Error.WriteLine("expected only " + name + ", got " + got);
+			Environment.ExitCode = 1;
+		}
+		fired.Clear();
 	}
 
 	public static void Main()
@@ -37,10 +62,10 @@
 		GUIButton button = Add<GUIButton>(group.transform, "Ok", 10, 170, 100, 30);
 		button.Label = "OK";
 
-		button.ButtonDelegate += sender => Console.WriteLine("event: ButtonDelegate from " + (sender as GUIButton).Label);
-		field.InputDelegate += (sender, text) => Console.WriteLine("event: InputDelegate \"" + text + "\"");
-		check.ToggleDelegate += (sender, on) => Console.WriteLine("event: ToggleDelegate " + on);
-		slider.SliderDelegate += (sender, value) => Console.WriteLine("event: SliderDelegate " + value.ToString("0.##"));
+		button.ButtonDelegate += sender => Report("ButtonDelegate", "from " + (sender as GUIButton).Label);
+		field.InputDelegate += (sender, text) => Report("InputDelegate", "\"" + text + "\"");
+		check.ToggleDelegate += (sender, on) => Report("ToggleDelegate", on.ToString());
+		slider.SliderDelegate += (sender, value) => Report("SliderDelegate", value.ToString("0.##"));
 
 		Host.Frame();
 		Console.Write(Host.Describe());
@@ -48,19 +73,23 @@
 		Console.WriteLine("> click OK");
 		Host.ClickText("OK");
 		Host.Frame();
+		Expect("ButtonDelegate");
 		Console.WriteLine("> click the text field and type \"Ada\"");
 		Host.ClickText("");
 		Host.Frame();
 		Host.Type("Ada");
 		Host.Frame();
+		Expect("InputDelegate");
 		Console.WriteLine("> click the check box");
 		Host.ClickText("[ ] I agree");
 		Host.Frame();
+		Expect("ToggleDelegate");
 		Console.WriteLine("> click three quarters along the slider");
 		Rect s = new Rect(0, 0, 0, 0);
 		foreach (Host.Drawn d in Host.Screen) if (d.Kind == "Slider") s = d.Rect;
 		Host.Click(s.x + s.width * 0.75f, s.center.y);
 		Host.Frame();
+		Expect("SliderDelegate");
 		Console.Write(Host.Describe());
 	}
 }
